The translation commands can only be reached through the menu today. Someone reading text in any window has to open the menu each time they want a selection translated or the target language changed. Both commands are already wired for every window, so keyboard shortcuts fit naturally: Ctrl+Shift+T should translate and Ctrl+Shift+L should open the language options, in every window. The shortcuts must follow the same rule as the menu items. When translation is hidden, because the provider is disabled or the session is a portable case, the keys should do nothing.

`SetupTranslationCommands` resolves the translation services and decides `TranslationMenuItemsVisibility` from `textTranslationProvider.IsEnabled && !commandLineParameters.IsPortableCase`. It then builds two `CommandBinding`s and registers both as class command bindings on `Window`. That gives every window handlers for `CustomApplicationCommands.TranslateTextCommand` and `ChangeLanguageCommand`. Nothing registers an input gesture, so the only way to raise either routed command is whatever menu item invokes it. That gap is what I want to close.

WPF already has the matching mechanism. `CommandManager.RegisterClassInputBinding` works like `RegisterClassCommandBinding`, but for input bindings. Registering a `KeyBinding` on `typeof(Window)` makes the gesture live in every window, including windows created later. This mirrors exactly how the command bindings are attached here. The alternative, adding gestures to the commands' own `InputGestures` collections, would mean touching `CustomApplicationCommands`, which lives elsewhere. That collection is probably also read by menu items for display, so changing it is a wider change than this startup helper should make. Keeping the shortcuts next to the command bindings keeps all the wiring in one place.

Registering unconditionally would break the visibility rule. With an enabled provider in a portable case, the menu items are `Collapsed`, yet Ctrl+Shift+T would still route to `transCommand`. `CanExecute` might well return true, since it only sees the provider and the target. So I lift the existing condition into a local `translationAvailable`, use it for the visibility exactly as before, and register the shortcuts only when it is true. The existing comment about Visible and Collapsed stays accurate because the expression does not change.

For the gestures I use Ctrl+Shift+T and Ctrl+Shift+L, held as static readonly `KeyGesture` fields with a comment. That way the chosen keys are visible at the top of the class rather than buried in the registration. Both combinations use Control plus Shift, which `KeyGesture` accepts for letter keys. Plain Ctrl+T or Ctrl+L would be far more likely to collide with per-window bindings that probably exist elsewhere.

On what the translate handler receives: a `KeyBinding` created without a `CommandParameter` passes null. The existing execute lambda then falls back to `e.OriginalSource`. For a keyboard-triggered routed command this is probably the focused element, such as a text box or grid cell with a selection. That is the same fallback the menu path already relies on, so `TranslateCommand` needs no change. The options binding ignores its parameter entirely and calls `Execute(null)`.

Two examples. First, the provider is enabled and the session is not portable, and the user presses Ctrl+Shift+T in a window with focused text. Today nothing happens. Afterwards `translationAvailable` is true and the class `KeyBinding` raises `TranslateTextCommand`. The class `CommandBinding` asks `transCommand.CanExecute(originalSource)` and, if allowed, executes the translation. Second, the provider is enabled but `IsPortableCase` is true. Visibility is `Collapsed` both before and after, no input bindings are registered, and Ctrl+Shift+T stays inert as it is today.

Repeated calls need a look too. The closing comment already says that calling the method again adds a second pair of command bindings. The same now holds for the input bindings, so I extend that comment to say a second pair of shortcuts is added too. The method is probably called once from the startup manager, so I keep that existing behaviour rather than adding idempotency here. The header comment gets a sentence about the shortcuts and their condition.

A UI test should pin down three things. With translation available, a window's class input bindings include Ctrl+Shift+T mapped to `TranslateTextCommand` and Ctrl+Shift+L mapped to `ChangeLanguageCommand`. With the provider disabled or a portable case, neither gesture triggers the commands. Pressing Ctrl+Shift+T in a focused text element calls `TranslateCommand.Execute` with that element as its argument.

@@ -2,7 +2,9 @@
  * Wires the translation menu commands at startup. It resolves the translation services from the
  * application scope and sets the shared static visibility of the translation menu items. It then
  * wraps a translate command and a language-options command in WPF command bindings. Both are
- * registered as class bindings on Window, so they apply to every window.
+ * registered as class bindings on Window, so they apply to every window. When translation is
+ * available, keyboard shortcuts for both commands are registered the same way, so the commands can
+ * be raised from any window without opening the menu.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
 
 internal static class CustomApplicationCommandsHelper
 {
+    // Keyboard shortcuts for the translation commands: Ctrl+Shift+T translates the current target,
+    // Ctrl+Shift+L opens the language options.
+    private static readonly KeyGesture TranslateTextGesture = new(Key.T, ModifierKeys.Control | ModifierKeys.Shift);
+    private static readonly KeyGesture ChangeLanguageGesture = new(Key.L, ModifierKeys.Control | ModifierKeys.Shift);
+
     public static void SetupTranslationCommands(AppLoader appLoader)
     {
         var translateOptionsViewModelFactory  =
@@ -36,7 +43,8 @@
         var commandLineParameters = appLoader.ApplicationScope.Resolve<ICommandLineParameters>();
         // Visible only when the provider is enabled and the session is not a portable case; for
         // example, an enabled provider with a portable case gives Collapsed.
-        CustomApplicationCommands.TranslationMenuItemsVisibility = textTranslationProvider.IsEnabled && !commandLineParameters.IsPortableCase ? Visibility.Visible : Visibility.Collapsed;
+        var translationAvailable = textTranslationProvider.IsEnabled && !commandLineParameters.IsPortableCase;
+        CustomApplicationCommands.TranslationMenuItemsVisibility = translationAvailable ? Visibility.Visible : Visibility.Collapsed;
 
         var transCommand = new TranslateCommand(
             textTranslationProvider,
@@ -62,8 +70,26 @@
         );
 
         // Class bindings attach to the Window type rather than an instance, so windows created
-        // later get them too; calling this method again adds a second pair.
+        // later get them too; calling this method again adds a second pair of command bindings
+        // and, when translation is available, a second pair of shortcuts.
         CommandManager.RegisterClassCommandBinding(typeof(Window), translateBinding);
         CommandManager.RegisterClassCommandBinding(typeof(Window), optionsBinding);
+
+        // Shortcuts follow the menu items: when those are collapsed, the commands cannot be
+        // reached from the keyboard either.
+        if (translationAvailable)
+        {
+            RegisterTranslationShortcuts();
+        }
+    }
+
+    private static void RegisterTranslationShortcuts()
+    {
+        CommandManager.RegisterClassInputBinding(
+            typeof(Window),
+            new KeyBinding(CustomApplicationCommands.TranslateTextCommand, TranslateTextGesture));
+        CommandManager.RegisterClassInputBinding(
+            typeof(Window),
+            new KeyBinding(CustomApplicationCommands.ChangeLanguageCommand, ChangeLanguageGesture));
     }
 }
